When a saved history page chart type or equipment list image size is one this version does not recognise, for example because the options were saved by a newer release, the view falls back to the setting already in use. That is fine on screen, but the next save then overwrites the user's stored choice with the fallback, and the choice is lost for good. An unrecognised choice should survive being loaded and saved for as long as the user leaves that setting alone. Once a different value is saved, that value should win from then on. Recognised or absent values should be saved as they are today.

The problem is a loss that happens between reading and writing. ReadOptions takes the chart type attribute as a provider Id and asks ReadChartType to turn it back into a provider, handing over the current chart type as the fallback. The comment on ReadChartType says plainly that an Id no listed provider has falls back to that current type. WriteOptions then stores the Id of whatever ChartType holds, so the fallback replaces the text that was there before.

The list image size has the same shape. ReadOptions gives ImageThumbnailSize.Parse the attribute text and the current ImageSize as a fallback, and WriteOptions stores ImageSize.Id. I do not have the rules of Parse in front of me, so exactly which texts it accepts still has to be checked, but the existing comment describes the second argument as the value for the case where the attribute yields no size. Any text that ends in that case is overwritten at the next save.

Take a stored historyPageChartType of "X9", with no provider of that Id and a current chart type whose Id is "A". Under the present lines, reading leaves the chart type at "A" and writing sets the attribute to "A"; "X9" is gone, even if the user never opened the history page. Under the new lines, reading still leaves the chart type at "A", but writing sets the attribute back to "X9". A later release that knows "X9" finds it and can show the chart the user asked for.

The second case is a user who does make a choice. With the same "X9" stored and "A" in use, suppose the user picks the type with Id "B". Both the present and the new lines write "B". What matters is what follows: if the user goes back to "A" after that save, the next save must write "A", not bring "X9" back. So the remembered text has to be dropped as soon as a write sees an Id other than the fallback, and I do that inside the method that decides what to write.

One option is to make the preferences themselves carry the unknown Id, but that is the wrong place. Other parts of the program read Preferences directly, the history page and the main window among them, and they need real values they can use. The raw text only matters to loading and saving, and those already live in this class, so a private note held beside them is enough and nothing outside has to learn about it.

Another option is to leave an existing attribute on the node untouched when the setting has not changed. That only works if WriteOptions receives the same node that ReadOptions saw. The host probably builds a fresh node for saving, and WriteOptions creates and appends its list elements as though it were filling an empty one. Remembering the text on the plug-in object avoids depending on that.

Both settings need identical handling, so I put the two strings and the decision in a small private class, UnmatchedId, and keep one instance per setting. Four loose fields with two copies of the comparison would be shorter to declare, but the rule about forgetting is easy to get wrong in one copy. Detail width and the chart tools flag are not stored as Ids of something that may be missing, so they stay out of this.

To tell whether reading succeeded I compare the stored text with the Id of the value in use after the assignment. That needs no new signal from Parse or ReadChartType. If Parse happens to accept a looser spelling than the Id itself, the comparison counts it as unmatched and the original spelling is written back while the size is unchanged. That is harmless, since the same spelling was readable a moment earlier and will resolve the same way next time.

An absent attribute comes back from GetAttribute as empty text, and I treat that as nothing to keep. The setting stays at its current value and its Id is written, which is what happens now. A second call to ReadOptions replaces the earlier note or clears it, so a stale Id from a previous read cannot leak into a later save.

There is one limit I accept. If the user deliberately selects the very value that was used as the fallback, without a save of something else in between, the code cannot distinguish that from leaving the setting alone, and the stored text is kept. Detecting it would take a change notification from the preferences, which is more than this deserves. The comparison also reads the Id of both settings while loading, where previously it was read only on saving; both are probably always set by then, because WriteOptions dereferences them without a check.

The stored layout does not change: attribute names are the same, and the values are either the Id in use or text that was already in that attribute. The comment on ReadChartType describes the fallback, so it should also say what becomes of the stored Id; otherwise a reader there would assume it is discarded.

A test should load a node with an unknown chart type, check that the chart type in use is unchanged, save to a fresh node and expect the unknown text. It should then select another provider, save, select the first one again, save once more, and expect its own Id. A known Id and a missing attribute should each write the Id in use. The image size deserves the same unknown-value case, which would also confirm my assumption about Parse.

@@ -45,6 +45,16 @@
 			set { application = value; }
 		}
 
+		/// <summary>
+		/// The stored list image size, kept while this version does not recognise it.
+		/// </summary>
+		private readonly UnmatchedId unmatchedImageSize = new UnmatchedId();
+
+		/// <summary>
+		/// The stored history page chart type, kept while no provider has its Id.
+		/// </summary>
+		private readonly UnmatchedId unmatchedChartType = new UnmatchedId();
+
 		private EquipmentPlugin()
 		{ }
 
@@ -69,6 +79,8 @@
 			// passed along for the case where the attribute yields no size; each attribute read
 			// below passes the current value the same way.
 			Preferences.EquipmentView.List.ImageSize = UI.ImageThumbnailSize.Parse(pluginNode.GetAttribute(xmlTags.listImageSize), Preferences.EquipmentView.List.ImageSize);
+			// If the size in use is not the stored one, the stored text is kept for WriteOptions.
+			unmatchedImageSize.Update(pluginNode.GetAttribute(xmlTags.listImageSize), Preferences.EquipmentView.List.ImageSize.Id);
 			Preferences.EquipmentView.DetailWidth = XmlUtils.ReadAttrib(pluginNode, xmlTags.detailWidth, Preferences.EquipmentView.DetailWidth);
 
 			XmlNode historyPageListNode = pluginNode.SelectSingleNode("ns:" + xmlTags.HistoryPageListOptions, nsmgr);
@@ -80,6 +92,7 @@
 			// The chart type is stored as a provider Id and turned back into a provider object by
 			// ReadChartType.
 			Preferences.EquipmentView.HistoryPage.ChartType = ReadChartType(pluginNode, Preferences.EquipmentView.HistoryPage.ChartType);
+			unmatchedChartType.Update(pluginNode.GetAttribute(xmlTags.historyPageChartType), Preferences.EquipmentView.HistoryPage.ChartType.Id);
 		}
 
 		public void WriteOptions(XmlDocument xmlDoc, XmlElement pluginNode)
@@ -92,12 +105,14 @@
 			pluginNode.AppendChild(e);
 			// XmlConvert.ToString formats the value independently of the current culture.
 			pluginNode.SetAttribute(xmlTags.detailWidth, XmlConvert.ToString(Preferences.EquipmentView.DetailWidth));
-			pluginNode.SetAttribute(xmlTags.listImageSize, Preferences.EquipmentView.List.ImageSize.Id);
+			// A stored Id that could not be matched on reading goes back unless the user has
+			// changed the setting since; the chart type below is treated the same way.
+			pluginNode.SetAttribute(xmlTags.listImageSize, unmatchedImageSize.GetIdToWrite(Preferences.EquipmentView.List.ImageSize.Id));
 			XmlElement e2 = xmlDoc.CreateElement(xmlTags.HistoryPageListOptions);
 			Preferences.EquipmentView.HistoryPage.List.WriteXml(xmlDoc, e2);
 			pluginNode.AppendChild(e2);
 			pluginNode.SetAttribute(xmlTags.historyPageShowChartTools, XmlConvert.ToString(Preferences.EquipmentView.HistoryPage.ShowChartTools));
-			pluginNode.SetAttribute(xmlTags.historyPageChartType, Preferences.EquipmentView.HistoryPage.ChartType.Id);
+			pluginNode.SetAttribute(xmlTags.historyPageChartType, unmatchedChartType.GetIdToWrite(Preferences.EquipmentView.HistoryPage.ChartType.Id));
 		}
 
 		/// <summary>
@@ -118,7 +133,8 @@
 		/// Linear scan of EquipmentUseChart.AllChartProviders that returns the first provider whose
 		/// Id exactly equals the stored attribute text (a case-sensitive comparison). For example,
 		/// a stored Id that no listed provider has falls back to defaultChartType, which is the
-		/// caller's current chart type.
+		/// caller's current chart type. ReadOptions then keeps the stored Id, so that WriteOptions
+		/// can put it back.
 		/// </summary>
 		private IEquipmentUseChartDataProvider ReadChartType(XmlElement pluginNode, IEquipmentUseChartDataProvider defaultChartType)
 		{
@@ -134,6 +150,53 @@
 		}
 
 		/// <summary>
+		/// Holds the stored Id of one setting when reading could not match it, so that writing can
+		/// put it back in place of the Id of the value used instead.
+		/// </summary>
+		private class UnmatchedId
+		{
+			/// <summary>
+			/// The Id as it was stored, or null when there is nothing to put back.
+			/// </summary>
+			private string storedId = null;
+
+			/// <summary>
+			/// The Id of the value that was in use when storedId went unmatched.
+			/// </summary>
+			private string substituteId = null;
+
+			/// <summary>
+			/// Called after the setting has been read. Empty stored text means that nothing was
+			/// stored, so there is nothing to keep.
+			/// </summary>
+			public void Update(string storedText, string idInUse)
+			{
+				bool unmatched = storedText.Length > 0 && storedText != idInUse;
+				storedId = unmatched ? storedText : null;
+				substituteId = unmatched ? idInUse : null;
+			}
+
+			/// <summary>
+			/// Returns the kept Id while the substitute is still in use, otherwise idInUse.
+			/// </summary>
+			public string GetIdToWrite(string idInUse)
+			{
+				if (storedId == null) return idInUse;
+
+				if (idInUse != substituteId)
+				{
+					// The user has chosen another value. Forget the stored Id, so that it does not
+					// return if the substitute is selected again later.
+					storedId = null;
+					substituteId = null;
+					return idInUse;
+				}
+
+				return storedId;
+			}
+		}
+
+		/// <summary>
 		/// Internal class implementing the plug-in's root interface.
 		/// </summary>
 		private class Plugin : IPlugin
